When a promo code is rejected, the player always gets the same invalid-code message. A typo, a code already redeemed on this device, and a code past its expiry date all look identical, so players cannot tell whether to retype, give up, or that the campaign is over. Each of these cases should show its own feedback. Scenes that only provide the current invalid-code object should keep working and keep showing it. Separately, an expired entry currently stops the search, so a later entry with the same word that is still valid can never be redeemed.

Today CheckPromoCodeInList turns on invalidCode before it looks at anything. It then walks promoCodes. An entry is considered only when its promoWord equals the label text and its used flag is false. If that entry has useExpireDate set, the method compares DateTime.Now against the parsed expiry. When difference.Days is above zero it returns straight away and leaves invalidCode visible. Otherwise it pays the rewards, marks and saves the use, and closes the window, which hides the message again. Every failure path ends the same way, with invalidCode on. The player gets one message for three different situations.

The three cases differ enough that the player should be told which one happened. A word that matches no entry probably means a typo and is worth retyping. A matched entry whose used flag is true means the code was already redeemed here; LoadCodeUse counts any saved key as used, so this persists across sessions. A matched, unused entry that fails the date check means the campaign has ended. Retrying does not help in the last two cases, and the current message invites the player to keep trying.

There is also a structural quirk. Used entries are skipped by the condition in the if, so the loop goes on to later entries with the same word. An expired entry instead returns from the whole method. A designer who adds a second entry with the same word and a later expiry, to extend a campaign, finds it unreachable whenever the earlier entry comes first in the list. Used and expired entries should behave alike: note why the entry was rejected and keep looking.

I want the loop to compute a reason instead of acting on the spot. A small private enum with Unknown, AlreadyUsed and Expired is enough. The loop skips entries whose word does not match. A used match records AlreadyUsed and continues. An unused match that fails the date check records Expired and continues. The first unused, unexpired match is redeemed and the method returns. If the loop finishes without a redemption, the recorded reason picks which feedback object to show. I keep the redemption order the file has now: every reward item, then code.used, then SaveCodeUse, then ClosePromoWindow, then the analytics hook. I move that block into a RedeemCode method so the loop reads clearly.

When several entries share a word and none is redeemable, the reasons can conflict. I let AlreadyUsed win over Expired. The Expired assignment only happens when the result is not already AlreadyUsed, and the used branch overwrites unconditionally, whatever the list order. The pref key is built from prefPrefix plus the word, so same-word entries share one saved flag. After a restart, redeeming any of them makes all of them load as used. "Already redeemed" is then the truest thing to tell that player, and an expired sibling adds nothing they need.

For the UI, I add two optional GameObject fields beside invalidCode, usedCode and expiredCode, with a tooltip saying they fall back to invalidCode when empty. The scene built in code creates a PromoCodeController and assigns only promoCodes and the existing references, so these fields stay null there. A ShowFeedback method starts from invalidCode and switches to usedCode or expiredCode only when the reason matches and the field is assigned. Existing scenes keep showing the same object for every failure. Only scenes that opt in see the new distinctions.

Hiding needs the same care. ClosePromoWindow runs from Start and after a redemption, and today it sets invalidCode inactive. It now calls a HideFeedback method that hides invalidCode and whichever of the two new objects is assigned. CheckPromoCodeInList calls HideFeedback first, instead of showing invalidCode first. A second attempt therefore never leaves the previous attempt's message on screen next to the new one. That matters once a used message and an expired message can appear in turn.

The date check moves into IsExpired, which returns false when useExpireDate is off. Otherwise it computes difference exactly as before and returns difference.Days > 0. I move the comment about midnight and truncation with it, because it still describes the boundary. I keep writing currentDate and difference, the existing fields, rather than locals, so nothing else in the class that may read them changes behaviour. GenerateDateTimeFromVector3 is untouched, including its month.day.year ordering for the invariant culture.

One alternative the code suggests is to keep the early return for expired entries and only swap which object it shows. That fixes the messaging but leaves later same-word entries unreachable, and it keeps two different rules for skipping entries. Another is to put a message string on each PromoCode. That mixes UI text into the serialized data, and each entry would need the same three texts copied in. The reason for a rejection belongs to the controller, not to each code.

Now two inputs. Suppose the list holds one entry with word "SUMMER", useExpireDate true, expireDate (1,10,2018), unused, and today is any date well after the first of October 2018. Today the word matches, difference.Days is large, the method returns, and invalidCode stays on. After the change IsExpired returns true and the result becomes Expired. The loop ends and ShowFeedback shows expiredCode, or invalidCode when that field is empty. Add a second "SUMMER" entry later in the list with expireDate (1,10,2099), also unused. Today it is never reached. After the change the loop continues, finds it unexpired, pays its rewards and closes the window.

Second input: "WELCOME", which the player redeemed in an earlier session, so LoadCodeUse found its key and used is true. Today the entry fails the condition, nothing else matches, and invalidCode shows. After the change the result is AlreadyUsed and usedCode shows if assigned, otherwise invalidCode. A word that matches nothing keeps the Unknown result and shows invalidCode exactly as today.

Edge cases: an empty label text can only match an entry whose promoWord is empty. That behaves as before, since I add no trimming or case folding; those would change which inputs redeem. If a designer assigns the same object to usedCode and invalidCode, hiding it twice and showing it once is harmless. A reward item that throws mid-redemption now leaves no message visible, where before invalidCode would already be on. The code is still not marked used in that case, so the player can retry.

Tests should cover the following. An unknown word shows only invalidCode. A used word shows usedCode when assigned and invalidCode when not. An expired word shows expiredCode or falls back. An expired entry followed by a valid same-word entry redeems the second one. A used entry plus an expired entry with the same word reports AlreadyUsed in either list order. A successful redemption leaves every feedback object hidden. The expiry boundary should still hold: a code passes on its expiry day and fails once a full day past midnight has elapsed.

I also update the header comment so it says how failures are reported and how the fallback works. Its sentence about finding the first unused, unexpired matching entry stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Redeems typed promo codes. Awake reloads each code's used flag from PlayerPrefs. CheckPromoCode
  * looks for the first unused entry whose word matches the input label and that has not expired.
- * For that entry it pays every reward item, saves the use and closes the window.
+ * For that entry it pays every reward item, saves the use and closes the window. When no entry can
+ * be redeemed it shows why: already used, expired or unknown, falling back to the invalid-code
+ * message for any reason that has no feedback object of its own.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
 	public GameObject promoWindow;
 	public UILabel userInputLabel;
 	public GameObject invalidCode;
+	[Tooltip ("Shown when the code was already redeemed. Falls back to invalidCode when empty.")]
+	public GameObject usedCode;
+	[Tooltip ("Shown when the code has expired. Falls back to invalidCode when empty.")]
+	public GameObject expiredCode;
 
 	private UIInput userInputScript;
 
@@ -47,6 +53,13 @@
     /// </summary>
     private string prefPrefix = "PromoCode_";
 
+	enum PromoCheckResult
+	{
+		Unknown,
+		AlreadyUsed,
+		Expired
+	}
+
 	void Awake ()
 	{
         InitPromoCodes ();
@@ -85,37 +98,60 @@
 	{
 		string playerInput = userInputLabel.text;
 
-		// The invalid-code message is shown first and hidden only on a successful redemption, so a
-		// wrong word, a used code or an expired one all leave it visible.
-		invalidCode.SetActive (true);
-
+		// Any message left from a previous attempt is cleared before the new input is judged.
+		HideFeedback ();
+
+		PromoCheckResult result = PromoCheckResult.Unknown;
+
+		// Used and expired entries are skipped alike, so a later entry with the same word can still
+		// be redeemed. If none can, an already used entry is reported ahead of an expired one.
 		foreach (PromoCode code in promoCodes) {
-			if (code.promoWord == playerInput && !code.used) {
-				if (code.useExpireDate) {
-					currentDate = DateTime.Now;
-					difference = currentDate.Subtract (GenerateDateTimeFromVector3 (code.expireDate));
-					// The parsed date is at midnight and Days truncates, so the code still works
-					// through the whole expiry day and fails once a full day past it has elapsed.
-					if (difference.Days > 0) {
-						return;
-					}
+			if (code.promoWord != playerInput) {
+				continue;
+			}
+
+			if (code.used) {
+				result = PromoCheckResult.AlreadyUsed;
+				continue;
+			}
+
+			if (IsExpired (code)) {
+				if (result != PromoCheckResult.AlreadyUsed) {
+					result = PromoCheckResult.Expired;
 				}
-
-
-				foreach (PromoRewardItem item in code.rewardItems) {
-					item.GetReward ();
-				}
-
-
-				code.used = true;
-				SaveCodeUse (prefPrefix + code.promoWord);
-				ClosePromoWindow ();
-				invalidCode.SetActive (false);
-				CreateAnalitycsEvent (code.promoWord);
-
-				return;
+				continue;
 			}
-		}
+
+			RedeemCode (code);
+			return;
+		}
+
+		ShowFeedback (result);
+	}
+
+	void RedeemCode (PromoCode code)
+	{
+		foreach (PromoRewardItem item in code.rewardItems) {
+			item.GetReward ();
+		}
+
+		code.used = true;
+		SaveCodeUse (prefPrefix + code.promoWord);
+		ClosePromoWindow ();
+		CreateAnalitycsEvent (code.promoWord);
+	}
+
+	bool IsExpired (PromoCode code)
+	{
+		if (!code.useExpireDate) {
+			return false;
+		}
+
+		currentDate = DateTime.Now;
+		difference = currentDate.Subtract (GenerateDateTimeFromVector3 (code.expireDate));
+		// The parsed date is at midnight and Days truncates, so the code still works
+		// through the whole expiry day and fails once a full day past it has elapsed.
+		return difference.Days > 0;
 	}
 
 	DateTime GenerateDateTimeFromVector3 (Vector3 expireDate)
@@ -135,7 +171,33 @@
 		promoWindow.SetActive (false);
 		userInputScript.value = userInputScript.defaultText;
 		userInputScript.UpdateLabel ();
+		HideFeedback ();
+	}
+
+	void ShowFeedback (PromoCheckResult result)
+	{
+		GameObject feedback = invalidCode;
+
+		if (result == PromoCheckResult.AlreadyUsed && usedCode != null) {
+			feedback = usedCode;
+		} else if (result == PromoCheckResult.Expired && expiredCode != null) {
+			feedback = expiredCode;
+		}
+
+		feedback.SetActive (true);
+	}
+
+	void HideFeedback ()
+	{
 		invalidCode.SetActive (false);
+
+		if (usedCode != null) {
+			usedCode.SetActive (false);
+		}
+
+		if (expiredCode != null) {
+			expiredCode.SetActive (false);
+		}
 	}
 
 
